The backup reader mishandles the next-record offset in two ways. A record with a next offset of zero is listed as the last note, but extracting it produces a note file with no text, only the header and the category trailer. A damaged offset that does not move forward makes the initial scan loop forever, adding the same name to the list each time. The last note should come out whole, with its data running to the end of the file. A damaged offset should stop listing or extraction cleanly instead of hanging or writing an empty note.

The backup is a chain of records. Each record starts with an Int32 holding the absolute offset of the next record. OnStart walks that chain to build noteList, and ExtractNote later reads the same records in order and copies each note's data into its own file. In both places the offset is trusted almost completely. The only special case is the `pos == 0` check at the top of the walk, which ends it after a record whose next offset was zero.

That check tells me a zero offset is a real terminator. The record carrying it has already been read in full: its id matched BACKUP_NOTE_START, its name went into noteList and count was incremented, all before the loop comes round to `pos == 0`. So the last note is offered to the user and extracted. ExtractNote has no matching case, though. It reads `start = 0`, and after the header fields, the category names, the "Creative Note" mark and the version, it computes `size = start - bin.BaseStream.Position`. That value is negative, so the copy loop never runs and the new file holds only the signature, the rtf version and the category trailer. For example, take a single record at offset 16 whose next offset is 0, in a 600-byte file, with the version read ending at offset 80. Today size is -80 and the note comes out empty. With the change, start becomes the stream length of 600, size is 520, and all 520 bytes are copied.

The other weakness is in the walk itself. The loop advances with `pos = end` and only guards against zero and offsets at or past the file length. If a damaged record at 16 holds a next offset of 16, every pass reads the same record, adds the same name and increments count, and the loop never ends. noteList keeps growing until memory runs out. A backward offset can also land the walk in the header, where it either breaks on a wrong id or reads nonsense. An offset that points forward but still lands inside the record's own name or fixed fields causes a subtler problem: ExtractNote would again compute a negative size and write an empty note.

In the walk, I reject any non-zero next offset that lies before the stream position reached after reading the name. Passing that test guarantees that pos strictly increases, so the loop must terminate. It also excludes records whose note data could not possibly be located. When the test fails, the damaged record is not listed and the walk stops, the same way a wrong id or a read failure stops it today. I leave zero out of the test on purpose, because the existing `pos == 0` check still has to see it and end the walk after the terminating record has been listed. I also update that comment so it says zero marks the last record rather than simply ending the walk.

In ExtractNote, I turn a zero start into the stream length right after reading it, before size is first computed. That one substitution fixes the copy length. It also keeps the final seek valid: the seek already runs whenever start is non-negative, so it now moves to the end of the file instead of back to offset 0. This costs nothing, because the zero record is the last one OnStart listed and OnStep stops after it. One assumption has to be checked against the backup writer. Copying to the end of the file is only right if nothing is appended after the last record. That is probably so, since the walk already treats the stream length as its limit and the header comment describes no trailer.

ExtractNote reads much further than the walk does: two dates, a category count, the category names, the mark and the version. So the walk's check cannot rule out an offset that falls among those later fields. I therefore add a second check just before the output file is created. If start is behind the current position, the method logs it after the "Extracting" trace text and returns false, and no empty note is written over a file that may already exist under that name. Returning false there leads OnStep to show its existing "Extracted N notes out of M" warning, which is the right outcome for a damaged backup.

I considered clamping a bad offset to the end of the file instead of stopping. That would extract the rest of the backup as one note's text, including other notes' headers. That is worse than refusing. I also considered rejecting offsets beyond the file length. The copy loop already treats a short read as the end of the data, so a truncated last note is still saved as far as it goes, and I leave that behaviour alone.

Nothing callers see changes apart from these cases. The constructor and the overridden dialog methods keep their signatures, messages for the existing failures stay as they are, and records with well-formed forward offsets are read exactly as before. The class summary gets two sentences describing the zero terminator and the rule for other offsets, so the documented format matches what the reader accepts.

For tests I would build small backup files by hand. The first has two records where the second carries a zero next offset and some body bytes, and the test asserts that the second extracted note contains those bytes. The second has a record whose next offset equals its own position, and the test asserts that OnStart finishes with that record unlisted. The third has an offset that lands between the name and the "Creative Note" mark, and the test asserts that the walk lists the record, ExtractNote returns false, and no note file is created for it.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Reads a backup made of a header (id BACKUP_START, then an Int32 and an Int64 that are
 	/// skipped) followed by note records. Each record starts with the Int32 absolute offset of the
-	/// next record, then BACKUP_NOTE_START and the note name.
+	/// next record, then BACKUP_NOTE_START and the note name. A next offset of zero marks the last
+	/// record, whose data runs to the end of the file. Any other next offset must lie beyond the
+	/// record's name, or the record is treated as damaged.
 	/// </summary>
 	class BackupExtractor : ProgressDialog
 	{
@@ -64,8 +66,8 @@
 				// From beginning walk length, type fields, and the note name, to get a list of notes in the file
 				for (int pos = begin; pos < limit; pos = end)
 				{
-					// A zero next-offset ends the walk. Without this check the loop would jump
-					// back to the file header.
+					// A zero next-offset marks the last record, which is already listed, and ends
+					// the walk. Without this check the loop would jump back to the file header.
 					if (pos == 0)
 						break;
 
@@ -78,6 +80,14 @@
 						if (id != BACKUP_NOTE_START)
 							break;
 						string name = FileManager.ReadString(bin);
+						// Any next offset other than zero must point past this record's name. An
+						// offset at or before it would walk backwards or revisit this record forever,
+						// and ExtractNote could not find where the note data ends.
+						if (end != 0 && end < bin.BaseStream.Position)
+						{
+							MainForm.Tracer.WriteLine("Damaged record offset in backup");
+							break;
+						}
 						noteList.Add(name);
 						++count;
 					}
@@ -158,6 +168,11 @@
 				// start is the absolute offset of the next record. For example, a record at 100
 				// with a next offset of 500 leaves the position at 104, so size is 396.
 				start = bin.ReadInt32();
+				// A zero offset marks the last record, whose data runs to the end of the file.
+				// Left as zero it would make size negative and the note would be written without
+				// its text.
+				if (start == 0)
+					start = bin.BaseStream.Length;
 				long size = start - bin.BaseStream.Position;
 				long remaining = bin.BaseStream.Length - bin.BaseStream.Position;
 				if (remaining <= 4)
@@ -220,6 +235,14 @@
 				if (version > 10)
 				{
 					MessageBox.Show("This file is from a later version of ObveTro, please upgrade", "ObveTro");
+					return false;
+				}
+				// The note data lies between here and the next record. If the next offset falls
+				// inside the fields already read, there is nothing sensible to copy, and writing
+				// the note would leave it without its text.
+				if (start < bin.BaseStream.Position)
+				{
+					MainForm.Tracer.WriteLine(" - record offset is damaged");
 					return false;
 				}
 				int rtfversion = 8;
